The print control can only lay out text by drawing it onto a live printer page, so the number of pages a document needs stays unknown until it is printed. That rules out "page x of y" footers, an accurate page range in the print dialog, and warning the user before a long job. The control should be able to count, from page settings alone and without drawing anything, how many pages its whole text takes. Printing must keep working exactly as it does now.

Today `Print` does everything in one body. It takes `e.MarginBounds` and `e.PageBounds` from the `PrintPageEventArgs` and turns them into twips with `AnInch`. It gets the printer HDC from `e.Graphics` and sends `EM_FORMATRANGE` with a wParam of `new IntPtr(1)`, which means "render". The return value is the index of the first character that did not fit. Everything depends on a `PrintPageEventArgs`, and those only exist inside a running print job. Rich edit can also measure without drawing when the wParam is 0, but nothing here exposes that. So there is no way to find out how the text will break across pages before the job starts.

I'll move the formatting work into a private `FormatRange`. It takes the character range, a `Graphics`, the margin and page rectangles, and a render flag. `Print` becomes a one-line call that passes `e.Graphics`, `e.MarginBounds`, `e.PageBounds` and `true`. The message it sends, the cache-clearing `SendMessage` with zero arguments in the `finally`, the freeing of `lParam` and the release of the HDC all stay as they are. The caller's `richTextBox.Print(_checkPrint, richTextBox.TextLength, e)` therefore gets the same value as before. I'd rather split on the render flag than copy the struct-building code into a second method, because the twips conversion and the marshalling then stay in one place.

The new public `CountPages(PageSettings)` needs a device context without a print job. `PrinterSettings.CreateMeasurementGraphics(PageSettings)` provides one for the selected printer, and I wrap it in `using` so it is disposed. For the page rectangle I use `pageSettings.Bounds`, which already reflects orientation. I build the margin rectangle from `pageSettings.Margins`: left and top as the origin, and width and height reduced by both margins. That should match how the print system probably derives `MarginBounds`, so measured pages break where printed ones will. The method then repeatedly measures from the current index to `TextLength` with render off, counting a page each time, until the returned index reaches the end. `Rectangle` needs `System.Drawing`, so that import joins the existing ones.

There are two edge cases. First, if the margins leave no room, or one character is taller than the printable area, rich edit returns the starting index unchanged. A naive loop would then spin forever, so I stop as soon as `fitted <= next`. Second, an empty text: `FormatRange(0, 0, ...)` returns 0, the guard stops the loop after one page, and the method returns 1. That fits the caller's print loop, which probably still emits one blank page for an empty box. Both `Print` and `CountPages` go through `Handle`, so the control's window is created on demand even when it is never shown, just as `Print` already relies on.

As an example, take a text of 5000 characters where measuring returns 2100 and then 4300 and then 5000. `CountPages` returns 3. Printing with the same settings calls `Print` with 0, 2100 and 4300 in turn and gets the same indices back, because the rectangles and twips conversion are shared. Under the current code the first number is only known after page one has actually been drawn.

A test should check several things. An empty box counts as one page. A text that fits within the margins counts as one. Margins larger than the page end with a small count rather than hanging. Repeatedly calling `Print` over the same page settings, driven until the index reaches `TextLength`, yields as many pages as `CountPages` reported. The test also has to make sure the hardware-free path still needs a printer to be installed, because `CreateMeasurementGraphics` depends on one.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,26 +33,57 @@
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
+            return FormatRange(charFrom, charTo, e.Graphics, e.MarginBounds, e.PageBounds, true);
+        }
+
+        /// <summary>
+        /// Counts the pages the whole text needs with the given page settings without drawing anything, so the
+        /// total is known before printing starts. An empty text still counts as one page.
+        /// </summary>
+        public int CountPages(PageSettings pageSettings)
+        {
+            Rectangle pageBounds = pageSettings.Bounds;
+            Margins margins = pageSettings.Margins;
+            var marginBounds = new Rectangle(margins.Left, margins.Top, pageBounds.Width - margins.Left - margins.Right, pageBounds.Height - margins.Top - margins.Bottom);
+
+            using (Graphics graphics = pageSettings.PrinterSettings.CreateMeasurementGraphics(pageSettings))
+            {
+                int pages = 0;
+                int next = 0;
+                do
+                {
+                    int fitted = FormatRange(next, TextLength, graphics, marginBounds, pageBounds, false);
+                    pages++;
+                    if (fitted <= next)
+                        break; // nothing more fits on a page; stop instead of looping forever
+                    next = fitted;
+                } while (next < TextLength);
+                return pages;
+            }
+        }
+
+        private int FormatRange(int charFrom, int charTo, Graphics graphics, Rectangle marginBounds, Rectangle pageBounds, bool render)
+        {
             var fmt = new FORMATRANGE();
-            fmt.rc = new RECT { Top = (int)(e.MarginBounds.Top * AnInch), Bottom = (int)(e.MarginBounds.Bottom * AnInch), Left = (int)(e.MarginBounds.Left * AnInch), Right = (int)(e.MarginBounds.Right * AnInch) };
-            fmt.rcPage = new RECT { Top = (int)(e.PageBounds.Top * AnInch), Bottom = (int)(e.PageBounds.Bottom * AnInch), Left = (int)(e.PageBounds.Left * AnInch), Right = (int)(e.PageBounds.Right * AnInch) };
+            fmt.rc = new RECT { Top = (int)(marginBounds.Top * AnInch), Bottom = (int)(marginBounds.Bottom * AnInch), Left = (int)(marginBounds.Left * AnInch), Right = (int)(marginBounds.Right * AnInch) };
+            fmt.rcPage = new RECT { Top = (int)(pageBounds.Top * AnInch), Bottom = (int)(pageBounds.Bottom * AnInch), Left = (int)(pageBounds.Left * AnInch), Right = (int)(pageBounds.Right * AnInch) };
             fmt.chrg = new CHARRANGE { cpMin = charFrom, cpMax = charTo };
 
-            IntPtr hdc = e.Graphics.GetHdc();
+            IntPtr hdc = graphics.GetHdc();
             fmt.hdc = hdc;
             fmt.hdcTarget = hdc;
             IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmt));
             try
             {
                 Marshal.StructureToPtr(fmt, lParam, false);
-                IntPtr res = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(1), lParam);
+                IntPtr res = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(render ? 1 : 0), lParam);
                 return res.ToInt32();
             }
             finally
             {
                 SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
                 Marshal.FreeCoTaskMem(lParam);
-                e.Graphics.ReleaseHdc(hdc);
+                graphics.ReleaseHdc(hdc);
             }
         }
     }
